A reading range can be built, printed, compared and tested for emptiness, but it cannot answer the questions its users actually ask. Callers cannot tell whether a reading number falls inside a range, how many numbers it covers, or whether two ranges overlap or touch. They also cannot get the common part or the covering span of two ranges. Reversed ranges such as (12, 3) are accepted but cannot be put in order. Every caller has to redo this arithmetic on `FirstNo` and `LastNo` by hand and deal with Empty and reversed input itself. The type should provide these operations. Existing results, formatting, equality and ordering must not change.

Today `MeterReadingRange` holds only two readonly ints, `FirstNo` and `LastNo`, plus the `Empty` sentinel (0, 0). The constructor says outright that no order between the two numbers is enforced, so (12, 3) is as legal as (3, 12). Apart from construction, the struct offers `IsEmpty`, the two string forms, ordering and equality. Nothing in it treats the value as what it is: a run of reading numbers. Callers elsewhere read `FirstNo` and `LastNo` straight off the struct and compare them against `Empty`. Any question about coverage has to be written at each call site, and each site has to remember that Empty means "no range" and that the ends may be swapped.

The gap is therefore the range semantics. I want the type to answer a fixed set of questions. Which end is lower and which is higher? Is the range reversed? How many numbers does it cover? Does it contain a given number or another range? Does it overlap or sit next to another range? What are the common part and the covering span of two ranges? It should also list its numbers and give back an ordered copy of itself. All of this belongs to the struct's own job and fits nowhere else.

The biggest design question is reversed ranges. One option is to swap the ends in the constructor. That would silently change `FirstNo`, `LastNo`, `ToString`, `ToAdditionalRangeString`, `Equals` and `CompareTo` for any caller that passes a reversed pair today. The range is also stored in histories and output conditions, so I will not do that. The stored numbers stay exactly as given. I add `LowerNo` and `UpperNo` as computed properties using `Math.Min` and `Math.Max`, plus `IsReversed`, which is true when `FirstNo > LastNo`. A `Normalize()` method returns the ordered equivalent. Every new operation works on `LowerNo` and `UpperNo`, so (12, 3) and (3, 12) cover the same numbers without being equal.

Empty needs the same care. It is represented as (0, 0), so it is indistinguishable from "the single reading number 0". The existing code already treats (0, 0) as "no range": `IsEmpty` compares against `Empty`, and `ToAdditionalRangeString` prints nothing for it. I keep that meaning throughout. `Count` is 0 for Empty. `Contains(0)` on Empty is false. `GetNumbers` yields nothing. `Overlaps`, `IsAdjacentTo` and both `Contains` overloads return false whenever either side is Empty. I considered letting every range contain Empty, as a set-theoretic empty subset would. Callers use Empty as "not specified", though, not as a set, and a uniform "false" is easier to reason about.

One consequence follows from that encoding. `Intersect` of (-3, 0) and (0, 4) computes the lower end as `Math.Max(-3, 0)` = 0 and the upper end as `Math.Min(0, 4)` = 0. The result, (0, 0), is Empty even though the ranges share reading number 0. I document this on `Intersect` rather than inventing a second sentinel. Number 0 alone was never representable, and (0, 5) still behaves as a normal range: it is not empty, and `Contains(0)` on it is true.

`Count` is `UpperNo - LowerNo + 1` for a non-empty range, so (3, 12) and (12, 3) both give 10 and (5, 5) gives 1. It returns `int` to match the fields. A span spanning almost the whole int range would wrap, but reading numbers here are the small values that the D2 formats are built for, so I accept that and do not widen the type.

`GetNumbers` is an iterator from `LowerNo` to `UpperNo`, which needs `System.Collections.Generic` for `IEnumerable<int>`. A plain `for (no = lower; no <= upper; no++)` loop would never end when `UpperNo` is `int.MaxValue`, because `no++` wraps around. I therefore yield first and stop when `no == this.UpperNo`, which ends cleanly at any upper bound. An iterator in a struct instance method works on a copy of `this`. That is harmless because both fields are readonly.

`IsAdjacentTo` asks whether one range ends exactly one number before the other begins, so (3, 5) and (6, 9) count as adjacent. Computing `other.LowerNo - this.UpperNo` in int could overflow at the extremes, so I widen to `long` before subtracting. Overlapping ranges are not adjacent. Together with `Overlaps`, this lets a caller decide whether two ranges can be merged into one without a gap.

`Span` returns the smallest ordered range that covers both sides, filling any gap between them. I named it `Span` rather than `Union` on purpose: (3, 5) spanned with (8, 9) gives (3, 9), which is not the set union. If one side is Empty, the result is the other side normalized. If both are Empty, the result is Empty. `Intersect` returns Empty when the two do not overlap, and otherwise the ordered common part. For example, (3, 12) and (10, 20) give (10, 12), and (12, 3) and (20, 10) give the same (10, 12).

Some existing lines need their comments mended, but none change behaviour. The constructor comment now says that a reversed range reports `IsReversed` and covers the same numbers as its `Normalize()` result. `CompareTo(MeterReadingRange)` still orders by stored `FirstNo` and then `LastNo`. I add to its comment that (9, 3) therefore follows (4, 5), and that a caller wanting order by covered numbers should normalize first. In `Equals(MeterReadingRange)` I note that stored numbers are compared, so (3, 12) and (12, 3) differ. That was already true, but it is now a trap worth flagging next to `Normalize`. `GetHashCode`, the operators, both string forms and `IsEmpty` stay exactly as they are.

Here is a worked example. For (12, 3), the present code only tells me `ToString()` is "12-03" and that it is not equal to (3, 12). Under the new code, `IsReversed` is true, `LowerNo` is 3, `UpperNo` is 12 and `Count` is 10. `Contains(7)` is true and `Contains(13)` is false. `Normalize()` gives (3, 12), whose `ToString()` is "03-12". For Empty, `Count` is 0, `Contains(0)` is false, `GetNumbers()` is empty, and `Span(Empty, (5, 5))` gives (5, 5).

Callers are unaffected. They construct ranges with one or two ints, compare against `MeterReadingRange.Empty` with `==` and `!=`, read `FirstNo` and `LastNo`, call `ToAdditionalRangeString(false)`, and feed `Equals` and `GetHashCode` into the equality of the enclosing period. None of those members change. All the new members are additive, and the new property names do not collide with anything the struct already has.

Tests should pin down several behaviours. Reversed and ordered ranges must agree on `LowerNo`, `UpperNo`, `Count` and `Contains` while still being unequal. Empty must give 0, false or nothing everywhere. `Intersect` must return Empty for disjoint ranges and for the shared-zero case. `IsAdjacentTo` must be true for (3, 5) with (6, 9) and false for (3, 5) with (5, 9). `Span` must fill gaps and pass through the non-empty side. `GetNumbers` must end for a range whose upper end is `int.MaxValue`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Midarel.RCS.Models.Documents
 {
@@ -33,6 +34,42 @@
         public readonly int LastNo;
 
         /// <summary>
+        /// 区段中较小的序号。
+        /// </summary>
+        public int LowerNo
+        {
+            get { return Math.Min(this.FirstNo, this.LastNo); }
+        }
+
+        /// <summary>
+        /// 区段中较大的序号。
+        /// </summary>
+        public int UpperNo
+        {
+            get { return Math.Max(this.FirstNo, this.LastNo); }
+        }
+
+        /// <summary>
+        /// 指示起始序号是否大于结束序号。
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return this.FirstNo > this.LastNo; }
+        }
+
+        /// <summary>
+        /// 区段包含的序号个数，空区段为0。
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                // Both ends count whatever their order: (3, 12) and (12, 3) both give 10.
+                return this.IsEmpty() ? 0 : this.UpperNo - this.LowerNo + 1;
+            }
+        }
+
+        /// <summary>
         /// 新建MeterReadingRange实例。
         /// </summary>
         /// <param name="no">序号。</param>
@@ -48,13 +85,24 @@
         /// <param name="lastNo">结束序号。</param>
         public MeterReadingRange(int firstNo, int lastNo)
         {
-            // No order between the two numbers is enforced, so firstNo may exceed lastNo. new
+            // No order between the two numbers is enforced, so firstNo may exceed lastNo; such a
+            // range reports IsReversed and covers the same numbers as its Normalize() result. new
             // MeterReadingRange(0) and default(MeterReadingRange) both equal Empty.
             this.FirstNo = firstNo;
             this.LastNo = lastNo;
         }
 
         /// <summary>
+        /// 返回起始序号不大于结束序号的等价区段。
+        /// </summary>
+        /// <returns>顺序排列的区段。</returns>
+        public MeterReadingRange Normalize()
+        {
+            // (12, 3) gives (3, 12); an ordered range and Empty come back unchanged.
+            return this.IsReversed ? new MeterReadingRange(this.LastNo, this.FirstNo) : this;
+        }
+
+        /// <summary>
         /// 判断当前区段是否为空。
         /// </summary>
         /// <returns>如果是空，则返回true，否则返回false。</returns>
@@ -62,6 +110,61 @@
         {
             // Both numbers must be 0; (0, 5) is not empty.
             return this == Empty;
+        }
+
+        /// <summary>
+        /// 判断指定序号是否在当前区段内。
+        /// </summary>
+        /// <param name="no">序号。</param>
+        /// <returns>如果在区段内，则返回true，否则返回false。</returns>
+        public bool Contains(int no)
+        {
+            // Empty covers no number, not even 0; otherwise both ends are inclusive.
+            return !this.IsEmpty() && no >= this.LowerNo && no <= this.UpperNo;
+        }
+
+        /// <summary>
+        /// 判断指定区段是否完全在当前区段内。
+        /// </summary>
+        /// <param name="other">另一个区段。</param>
+        /// <returns>如果完全在区段内，则返回true，否则返回false。</returns>
+        public bool Contains(MeterReadingRange other)
+        {
+            // An empty range on either side gives false.
+            return
+                !this.IsEmpty()
+                && !other.IsEmpty()
+                && other.LowerNo >= this.LowerNo
+                && other.UpperNo <= this.UpperNo;
+        }
+
+        /// <summary>
+        /// 判断两个区段是否有共同的序号。
+        /// </summary>
+        /// <param name="other">另一个区段。</param>
+        /// <returns>如果有共同序号，则返回true，否则返回false。</returns>
+        public bool Overlaps(MeterReadingRange other)
+        {
+            return
+                !this.IsEmpty()
+                && !other.IsEmpty()
+                && this.LowerNo <= other.UpperNo
+                && other.LowerNo <= this.UpperNo;
+        }
+
+        /// <summary>
+        /// 判断两个区段是否首尾相接而不重叠。
+        /// </summary>
+        /// <param name="other">另一个区段。</param>
+        /// <returns>如果相接，则返回true，否则返回false。</returns>
+        public bool IsAdjacentTo(MeterReadingRange other)
+        {
+            // (3, 5) and (6, 9) are adjacent, (3, 5) and (5, 9) overlap instead. The subtraction is
+            // widened so that extreme numbers cannot overflow.
+            return
+                !this.IsEmpty()
+                && !other.IsEmpty()
+                && ((long)other.LowerNo - this.UpperNo == 1 || (long)this.LowerNo - other.UpperNo == 1);
         }
 
         /// <summary>
@@ -76,6 +179,29 @@
         }
 
         /// <summary>
+        /// 按从小到大的顺序返回区段内的所有序号。
+        /// </summary>
+        /// <returns>区段内的序号，空区段不返回任何序号。</returns>
+        public IEnumerable<int> GetNumbers()
+        {
+            if (this.IsEmpty())
+            {
+                yield break;
+            }
+
+            // Stops on reaching UpperNo instead of testing no <= UpperNo, which would never end
+            // when UpperNo is int.MaxValue.
+            for (int no = this.LowerNo; ; no++)
+            {
+                yield return no;
+                if (no == this.UpperNo)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 返回附加信息的字符串。
         /// </summary>
         /// <param name="allowSingleFormat">允许出现单区格式，当区段只有一个序号时，显示一个序号而不是一个区段。</param>
@@ -99,6 +225,48 @@
                 // from the format constant.
                 return String.Format(SingleReadingRangeFormat, this.FirstNo);
             }
+        }
+
+        /// <summary>
+        /// 返回两个区段共同的部分。
+        /// </summary>
+        /// <param name="other">另一个区段。</param>
+        /// <returns>顺序排列的共同区段，没有共同序号时返回空区段。</returns>
+        public MeterReadingRange Intersect(MeterReadingRange other)
+        {
+            // (3, 12) and (10, 20) give (10, 12). A common part of exactly number 0, such as from
+            // (-3, 0) and (0, 4), is (0, 0) and therefore equals Empty.
+            if (!this.Overlaps(other))
+            {
+                return Empty;
+            }
+
+            return new MeterReadingRange(
+                Math.Max(this.LowerNo, other.LowerNo),
+                Math.Min(this.UpperNo, other.UpperNo));
+        }
+
+        /// <summary>
+        /// 返回覆盖两个区段的最小区段。
+        /// </summary>
+        /// <param name="other">另一个区段。</param>
+        /// <returns>顺序排列的覆盖区段。</returns>
+        public MeterReadingRange Span(MeterReadingRange other)
+        {
+            // Gaps are filled: (3, 5) and (8, 9) give (3, 9). An empty side is ignored.
+            if (this.IsEmpty())
+            {
+                return other.Normalize();
+            }
+
+            if (other.IsEmpty())
+            {
+                return this.Normalize();
+            }
+
+            return new MeterReadingRange(
+                Math.Min(this.LowerNo, other.LowerNo),
+                Math.Max(this.UpperNo, other.UpperNo));
         }
 
         /// <summary>
@@ -135,7 +303,9 @@
         {
             int result;
             // Orders by FirstNo, then LastNo: (3, 9) precedes (4, 5), and (3, 5) precedes (3, 9).
-            // Empty sorts before any range starting above 0.
+            // Empty sorts before any range starting above 0. Reversed ranges are ordered by their
+            // stored numbers, so (9, 3) follows (4, 5); call Normalize() first to order by covered
+            // numbers.
             result = this.FirstNo.CompareTo(other.FirstNo);
             if (result == 0)
             {
@@ -167,6 +337,8 @@
         /// <returns>如果相等，则为 true；否则为 false。</returns>
         public bool Equals(MeterReadingRange other)
         {
+            // Compares stored numbers, so (3, 12) and (12, 3) differ although they cover the same
+            // numbers.
             return
                 this.FirstNo.Equals(other.FirstNo)
                 && this.LastNo.Equals(other.LastNo);
